Reading the administrator PIN should not change the registry. Today, asking for the PIN on a profile without one creates the key, and the next request writes an empty value into it. The read also demands write access that it needs only for this, so it fails where the key may only be read. Registry handles stay open after every read, and after a save that fails midway. Reads should leave the registry untouched and need read access only, and every handle should be released promptly. Returned PINs, save results and the stored format must stay as they are.

The method that fetches the PIN does two jobs under one name. It looks up the stored text, and it also prepares the registry for later by creating whatever is absent. A caller that only wants to know the PIN gets a write to the user's hive as a by-product. I want the lookup to be nothing but a lookup, and the saving method to be the one place that creates or writes anything.

The present behaviour spreads over several calls. With no key, OpenSubKey gives null and the outer else branch calls CreateSubKey. On the following call the key exists but GetValue gives null, so SetValue stores string.Empty. Only on the third call does the method find a value. None of this preparation helps the caller: in both absent cases strPIN keeps its initial value for that call, as the comments there say themselves.

The preparation has a cost too. Because a missing value may need creating, the key is opened with RegistryKeyPermissionCheck.ReadWriteSubTree, and the comment above the call gives exactly that reason. If the key exists but the user holds only read rights on it, that open throws a SecurityException, although the value itself could be read without trouble. Once the creation step is gone, the reason for the writable open goes with it, and a read-only open is the natural replacement.

The second weakness is handle lifetime. The read path never closes subKey at all, and the key returned by its CreateSubKey call is simply discarded. Those handles live until finalization. The saving path does call Close, but separately in each of its three branches, and in the two that write only after SetValue has returned. If GetValue or SetValue throws, control jumps to the catch with the key still open. A using block covers all of these exits at once.

I considered keeping the creation step and merely adding Close calls beside it. That would fix the handles but leave the surprising writes and the excessive access request in place, and it would add yet more branches to a method that should be short. I also considered trying a writable open first and falling back to a read-only one. That is more code to preserve a side effect that the saving method does not need, since it calls CreateSubKey itself.

That last point is what makes the removal safe inside this class. CreateSubKey opens an existing key or makes a new one, as the comment before it says, so the first save works whether or not a read has come before it. The value needs no preparation either: a missing value gives null from the cast, which differs from the encoded text, and SetValue then creates it. Nothing in the save depends on the read having run.

For the read, I keep strPIN starting at string.Empty and let the lookup replace it only when a stored value exists. The decoding step after it stays untouched, so an absent key or value goes through the same conversion with the same starting text as today. I also keep ToString on the stored object instead of switching to a cast, because a value of another registry type is converted to text today and should still be. Text that is not valid Base64 still raises its FormatException to the caller.

Take a profile with neither key nor value. Under the present lines the first read creates the key, the second writes an empty value, and the third changes nothing, while all three return the same result. Under the new lines all three reads return that same result, and the key still does not exist afterwards. Two registry writes disappear and the answer does not move.

Now take a stored value of MTIzNA==, which is 1234 encoded as the header describes. The present read fetches the value twice, decodes it to 1234 and leaves the handle open. The new one fetches it once, returns 1234 and releases the handle. Saving 1234 again finds matching text, writes nothing and returns true in both versions. Saving 5678 replaces the text with NTY3OA== and returns true in both as well.

In the saving method, two of the three branches do exactly the same thing: a null stored value and a different stored value both lead to SetValue followed by Close. With the using block handling release, they fold into a single comparison between the stored text and adminpin. The encoded text is not null at that point, so a null stored value always counts as different. The case where CreateSubKey returns null still gives false, only it is now tested first.

The key path and the value name are repeated through both methods, and the two sides must agree for a saved PIN to be found again. Since I am touching every one of those calls anyway, I put both strings into private constants with their text unchanged. The trailing check that assigns string.Empty to a strPIN already equal to it has no effect, so it goes as part of the same tidying of the read. The header comment describes the creation on read, so it has to be corrected along with the code.

One consequence reaches beyond this class. If some other component opens this key directly and expects an earlier read to have created it, it would now find nothing until the first save. That seems unlikely, because such code would already have to cope with running before any read, but it is worth checking with a search for the key path before release. Existing profiles keep whatever key and empty value earlier reads left behind, and they still read the same way.

Tests should run against the current user's hive with the key removed beforehand and restored afterwards. They should pin that reading with no key leaves the key absent, and that reading a key without the value leaves the value absent. A save straight onto a clean profile must return true and read back the same PIN. A second save of that PIN should also return true, and a save of a different one must replace it. A key granting read rights only should now yield its PIN, where today it throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores an administrator PIN in the current user's registry hive as Base64 of its ASCII
- * bytes. GetAdminPINFromRegistry creates the key, or an empty value, when either is absent, and
- * decodes whatever it finds. IsAdminPINRequired treats an empty decoded PIN as "no PIN required".
- * SaveAdminToRegistry encodes the new PIN and writes it. An empty stored value decodes to an empty
+ * bytes. GetAdminPINFromRegistry only reads: it decodes whatever it finds and leaves the registry
+ * untouched, also when the key or the value is absent. IsAdminPINRequired treats an empty decoded
+ * PIN as "no PIN required". SaveAdminToRegistry encodes the new PIN and writes it, and is the only
+ * method that creates the key or the value. An empty or absent stored value decodes to an empty
  * string, so a fresh profile reports that no PIN is required.
  */
 namespace Syrovio.Tuner4TRONIC.BL
@@ -22,43 +23,39 @@
     public class ProductionAdminControlBL
     {
         /// <summary>
+        /// Path of the key below the current user's hive that holds the admin PIN
+        /// </summary>
+        private const string AdminPINKeyPath = "Tuner4TRONIC\\T4TProduction\\AdminPIN";
+
+        /// <summary>
+        /// Name of the value that holds the encoded admin PIN
+        /// </summary>
+        private const string AdminPINValueName = "AdminPIN";
+
+        /// <summary>
         /// this method gets the LoginPIN from registry and return as string
         /// </summary>
         /// <returns>Admin PIN as string</returns>
         public string GetAdminPINFromRegistry()
         {
             string strPIN = string.Empty;
-            // The key is opened writable so that a missing value can be created below.
-            RegistryKey subKey = Registry.CurrentUser.OpenSubKey("Tuner4TRONIC\\T4TProduction\\AdminPIN", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-            if (subKey != null)
+            // Read access is enough, because nothing is created here. A missing key or value
+            // leaves strPIN at its initial value.
+            using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(AdminPINKeyPath, false))
             {
-                if (subKey.GetValue("AdminPIN") != null)
+                object storedValue = subKey == null ? null : subKey.GetValue(AdminPINValueName);
+
+                if (storedValue != null)
                 {
-                    strPIN = subKey.GetValue("AdminPIN").ToString();
+                    strPIN = storedValue.ToString();
                 }
-                else
-                {
-                    // Writes an empty value so later reads find it; strPIN stays empty for this
-                    // call.
-                    subKey.SetValue("AdminPIN", string.Empty);
-                }
-            }
-            else
-            {
-                // Creates the key for later calls; this call still returns an empty string.
-                Registry.CurrentUser.CreateSubKey("Tuner4TRONIC\\T4TProduction\\AdminPIN");
             }
 
             // An empty string decodes to no bytes and so gives "". Stored text that is not valid
             // Base64 makes FromBase64String throw a FormatException, which is not caught here and
             // reaches the caller.
             strPIN = Encoding.ASCII.GetString(Convert.FromBase64String(strPIN));
-
-            if (strPIN == string.Empty)
-            {
-                strPIN = string.Empty;
-            }
 
             return strPIN;
         }
@@ -84,7 +81,7 @@
         }
 
         /// <summary>
-        /// Saves the adminpin to registry
+        /// Saves the adminpin to registry, creating the key and the value on the first save
         /// </summary>
         /// <param name="adminpin">admin-pin</param>
         /// <returns>true if saved successfully</returns>
@@ -99,36 +96,26 @@
 
                 // CreateSubKey opens the key if it already exists, so this works for both first
                 // and later saves.
-                RegistryKey subKey = Registry.CurrentUser.CreateSubKey("Tuner4TRONIC\\T4TProduction\\AdminPIN", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(AdminPINKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (subKey == null)
+                    {
+                        return false;
+                    }
 
-                if (subKey != null)
-                {
                     // The cast gives null both for a missing value and for a non-string value, and
                     // both cases are overwritten.
-                    string key = subKey.GetValue("AdminPIN") as string;
+                    string key = subKey.GetValue(AdminPINValueName) as string;
 
-                    if (key == null)
+                    // When the stored value already matches, nothing is written, but the method
+                    // still reports success.
+                    if (key != adminpin)
                     {
-                        subKey.SetValue("AdminPIN", adminpin);
-                        subKey.Close();
-                    }
-                    else if (key == adminpin)
-                    {
-                        // The stored value already matches, so nothing is written, but the method
-                        // still reports success.
-                        subKey.Close();
-                    }
-                    else
-                    {
-                        subKey.SetValue("AdminPIN", adminpin);
-                        subKey.Close();
+                        subKey.SetValue(AdminPINValueName, adminpin);
                     }
 
                     return true;
                 }
-
-                // Reached only when CreateSubKey returns null.
-                return false;
             }
             catch (Exception ex)
             {
